The formatter can show a byte count and a duration, but not a data rate. A recording has both a file size and a length in seconds, yet its average throughput cannot be shown. A caller could divide the numbers and pass the result to the byte count formatter, but the label would read "kB" instead of "kB/s", and a zero-second recording would divide by zero. I want a rate formatter with a readable form and a raw form, like the other values, that handles a missing duration gracefully.

The formatter already separates "pretty" and "raw" forms. ByteCount pairs ByteCountPretty, which runs the value through UnitValue with the ByteCountUnits table, with the plain number as a string. UnitValue is written generically. It takes any ascending table of divisor and unit pairs, but only one table exists today, so anything it prints ends in "bytes", "kB" and so on. The recording status command already has a size and a duration in seconds. Showing the average rate next to them is a natural extension, but nothing here produces a per-second unit.

I can reuse UnitValue with a second table, ByteRateUnits. It keeps the same binary divisors and uses the labels "bytes/s", "kB/s", "MB/s", "GB/s" and "TB/s". This keeps the unit choice and the "0.##" rounding identical to ByteCount, so sizes and rates read the same way. Another option is to append "/s" to the result of ByteCountPretty. That would hide the rate labels in string concatenation instead of making them a visible table beside the byte units, so I prefer the table. The new table follows the same rule as the existing one: divisors in ascending order, because UnitValue stops at the first divisor that is too big. It gets its own comment saying so.

The entry points take the byte count and the duration in seconds rather than a precomputed rate. That way the division, and its one dangerous case, is handled in one place. ByteRatePretty returns "-" when durationSeconds is zero or negative. ByteRate returns "-" for both forms in that case, so machine-readable output never carries a misleading 0. Otherwise the rate is byteCount / durationSeconds in integer arithmetic. That truncates to whole bytes per second, which is harmless once the value is scaled into kB/s or above. For very small rates it means something like 100 bytes over 3 seconds shows as "33 bytes/s". The raw form is the same whole number via ToString, which matches how ByteCount exposes its raw value.

Some examples. For 1536000 bytes over 10 seconds there is no rate output today. A caller dividing by hand and passing 153600 to ByteCount would get "150 kB". With the new code, UnitValue finds that 153600 / 1048576 is below 1, settles on the kB/s entry, and ByteRate gives pretty "150 kB/s" and raw "153600". For 90 bytes over 0 seconds, hand division would throw, and the new code gives "-" in both forms. Negative byte counts fall through to the first unit, just as the UnitValue summary already describes for sizes.

Nothing existing changes. ByteCountUnits, ByteCount and the other formatters keep their behaviour. Wiring the rate into the recording status output is a separate step in that command. A test should pin down several cases: the kB/s example above, a sub-kilobyte rate staying in "bytes/s", truncation in the 100-over-3 case, and the "-" result for zero and negative durations in both the pretty and the raw form.

@@ -71,6 +71,25 @@
             return (ByteCountPretty(value), value.ToString());
         }
 
+        public static string ByteRatePretty(long byteCount, int durationSeconds)
+        {
+            // Without a positive duration there is no rate to show. The rate is truncated to
+            // whole bytes per second before scaling, for example 100 bytes over 3 s gives
+            // "33 bytes/s".
+            if (durationSeconds <= 0)
+                return "-";
+
+            return UnitValue(byteCount / durationSeconds, ByteRateUnits);
+        }
+
+        public static OutputValue ByteRate(long byteCount, int durationSeconds)
+        {
+            if (durationSeconds <= 0)
+                return ("-", "-");
+
+            return (ByteRatePretty(byteCount, durationSeconds), (byteCount / durationSeconds).ToString());
+        }
+
         /// <summary>
         /// Picks the largest unit whose divisor does not exceed the value, for example 1536 gives
         /// "1.5 kB". Values below 1, including zero and negatives, stay in the first unit, and
@@ -107,5 +126,17 @@
                 (1048576L, "MB"),
                 (1073741824L, "GB"),
                 (1099511627776L, "TB")};
+
+        /// <summary>
+        /// Same divisors as ByteCountUnits with per-second labels; they must also be in ascending
+        /// order.
+        /// </summary>
+        private static (long div, string unit)[] ByteRateUnits =
+            new[]{
+                (1L, "bytes/s"),
+                (1024L, "kB/s"),
+                (1048576L, "MB/s"),
+                (1073741824L, "GB/s"),
+                (1099511627776L, "TB/s")};
     }
 }
